The global count of active binds on context nodes is meant for hunting leaks, but today it is only a bare number. Someone has to poll it at the right moment to notice anything, and a spike that falls back before they look leaves no trace. I want the data store to remember the highest count it has reached, with a way to start a fresh measuring period. I also want an optional threshold that logs a warning once when the count climbs past it, and stays quiet until the count has come back down. This way a leak announces itself during normal play.

`ContextNode.ActiveBinds` is a static auto-property. Its comment says it is the number of bindables held by all nodes, for debugging leaks. Other parts of the data store adjust it through the property, for example `++ContextNode.ActiveBinds` in the list context, and probably a matching decrement when a bind is dropped. Apart from that, the class does nothing with the number. It has no history, it sets off no alarm, and it never reports itself.

For leak hunting this is weak. A leak shows up as a count that keeps growing, or as a peak much higher than it should be. With a bare number I have to read it at the right moment. If a screen binds three hundred bindables, then lets go of most of them before anyone reads the count, the spike is gone. The store also has no way to say "this is more binds than I expect".

Every change to the count already passes through the property setter. That makes the setter the natural place to hook in. I turn the auto-property into a property with a private static backing field. The getter returns the field. The setter stores the value, raises a private peak field when the new value is higher, and then runs a limit check. `++ContextNode.ActiveBinds` still compiles unchanged, because increment on a property reads through the getter and writes through the setter. Callers keep the same name and the same type, and they read back what they wrote.

I considered counting only inside `Add`, since its comment says it binds b and returns the node that holds the bind. But the base `Add` just returns null. The real counting happens in subclasses that touch `ActiveBinds` themselves. Hooking `Add` would miss those updates or count them twice. The property is the single choke point, so the tracking goes there.

I add three things around the counter. The first is a read-only `PeakActiveBinds` that reports the highest value seen. The second is `ActiveBindsLimit`, an int that is off at zero. When it is above zero, the first time the count goes past it logs a warning through the class's existing `log`. The third is `ResetBindStatistics()`. It starts a new measuring period by dropping the peak to the present count and re-arming the warning. Setting the limit also re-arms the warning and checks at once. A limit set while the count is already above it therefore speaks up immediately instead of waiting for the next bind. A negative limit is clamped to zero, which reads as "off", rather than treating every count as a leak.

The warning must not fire on every bind once the count is above the limit. Otherwise a real leak would flood the log with one line per bindable. A private flag records that the warning has been given. The check clears the flag whenever the limit is off or the count is at or below the limit. So the warning fires again only after the count has come back down and then crossed the limit a second time, or after a reset or a new limit re-arms it. I compare with a strict greater-than, `sActiveBinds <= sActiveBindsLimit` meaning "fine". A limit of 100 therefore tolerates exactly 100 binds, and only the 101st is reported. That matches the word "limit".

Take the limit set to 100 with the count at 99. Today, raising the count to 100 and then to 101 only changes the number. With the new lines, 100 passes silently. At 101 the log gets "Active binds at 101, above the limit of 100; bindables may be leaking". At 102 nothing more is logged. If the count drops back to 100, the flag clears, and the next rise to 101 logs the same line again. The message is built from the field values and passed to `log.Warn` in pieces, as the rest of the class does with its own warnings.

For the peak, take counts that go 0, 1, 2, 3, 2, 1. Today, only the final 1 can be read. With the new lines, `ActiveBinds` reads 1 and `PeakActiveBinds` reads 3. Calling `ResetBindStatistics()` then sets the peak to 1. A later rise to 4 sets it to 4. Because the reset copies the present count rather than zero, the peak is never lower than the current count, and no false "peak 0 with 1 active" can appear.

The reset also calls the limit check. If the count is still above the limit, the re-armed warning fires right away. I think that is correct. Re-arming means "tell me again if this is still a problem", and it still is. If someone wants silence, they set the limit to zero.

The helper that does the check is private and static. It reads only the static fields, so it does not depend on any node instance and is safe to call from static setters. The `log` field is a static initialised at class load, and the new fields start at zero. The limit is off by default, so nothing changes for existing code until someone sets a limit. In particular, no new log lines appear. None of this touches serialization, the value or context accessors, `Add`, or `TriggerRebind`. Saved data and bind behaviour stay exactly as they are. I rewrite the comment on `ActiveBinds` so it mentions the peak and the limit, since it now does more than hold a number.

There are some edge cases. If a caller ever sets `ActiveBinds` directly to zero to reset it, that clears the warning flag as a normal downward move would, and the peak stays. Setting the limit to the current count exactly counts as not exceeded. Nothing here is thread-safe, but neither was the auto-property before. The data store is probably driven from a single thread.

A test should pin these down. Incrementing past a set limit logs exactly once, however many more increments follow. Dropping to the limit and crossing again logs a second time. `PeakActiveBinds` keeps the maximum after the count falls. `ResetBindStatistics()` lowers the peak to the current count, not to zero. A limit of zero or below never warns. Plain `++ContextNode.ActiveBinds` and the matching decrement still move the count by one, as before.

@@ -12,10 +12,59 @@
 	{
 		protected static Logger log = Log.GetLoggerForClass(typeof(ContextNode));
 
+		private static int sActiveBinds;
+		private static int sPeakActiveBinds;
+		private static int sActiveBindsLimit;
+		private static bool sActiveBindsLimitWarned;
+
 		/// <summary>
-		/// The number of bindables held by all nodes, for debugging leaks.
+		/// The number of bindables held by all nodes, for debugging leaks. Setting it also updates
+		/// PeakActiveBinds and warns once when it climbs above ActiveBindsLimit.
 		/// </summary>
-		public static int ActiveBinds { get; set; }
+		public static int ActiveBinds
+		{
+			get { return sActiveBinds; }
+			set
+			{
+				sActiveBinds = value;
+				if (value > sPeakActiveBinds)
+					sPeakActiveBinds = value;
+				CheckActiveBindsLimit();
+			}
+		}
+
+		/// <summary>
+		/// The highest ActiveBinds has been since start or since the last ResetBindStatistics.
+		/// </summary>
+		public static int PeakActiveBinds
+		{
+			get { return sPeakActiveBinds; }
+		}
+
+		/// <summary>
+		/// When above zero, a warning is logged the first time ActiveBinds goes past this number;
+		/// it is logged again only after the count has come back down to the limit. Zero turns it off.
+		/// </summary>
+		public static int ActiveBindsLimit
+		{
+			get { return sActiveBindsLimit; }
+			set
+			{
+				sActiveBindsLimit = value < 0 ? 0 : value;
+				sActiveBindsLimitWarned = false;
+				CheckActiveBindsLimit();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new measuring period: the peak drops to the present count and the limit warning is re-armed.
+		/// </summary>
+		public static void ResetBindStatistics()
+		{
+			sPeakActiveBinds = sActiveBinds;
+			sActiveBindsLimitWarned = false;
+			CheckActiveBindsLimit();
+		}
 
 		protected string mKey;
 
@@ -113,5 +162,18 @@
 		protected virtual void AddAnyValue(string key, object value) {}
 		protected virtual void AddRedirValue(string key, string redir) {}
 		protected virtual void AddConstantRedirValue(string key, string redir) {}
+
+		private static void CheckActiveBindsLimit()
+		{
+			if (sActiveBindsLimit <= 0 || sActiveBinds <= sActiveBindsLimit)
+			{
+				sActiveBindsLimitWarned = false;
+				return;
+			}
+			if (sActiveBindsLimitWarned)
+				return;
+			sActiveBindsLimitWarned = true;
+			log.Warn("Active binds at ", sActiveBinds, ", above the limit of ", sActiveBindsLimit, "; bindables may be leaking");
+		}
 	}
 }
